The example driver reads its lines only from the console. Replaying a sequence of key presses, waits and moves means pasting or piping it in every time, and the output then shows the printed texts without the lines that caused them. It should be possible to pass a script file's path as the first argument. The lines would then come from that file and each one would be echoed before its results. A missing file should be reported before anything runs. Lines starting with # should count as comments everywhere and no longer print the usage line.

Today the program builds the `GameScene`, runs one frame and then loops on `Console.ReadLine()` until input ends or a frame calls `Application.Quit`. Every scenario has to be typed or piped in. Piping works, but it leaves a transcript in which the text changes and messages such as "no active object" appear with nothing to show which line produced them. A reproducible scenario of a few notes, some waits and a move can't be kept next to the example in a readable form.

I want an optional first command-line argument naming a script file. Top-level statements already expose `args`, so no new entry point is needed. When a path is given, the lines come from that file instead of the console. When no path is given, the console is used as it is now. The natural abstraction is a `TextReader`. `Console.In` is one, and `File.OpenText` returns a `StreamReader`. The loop only has to call `ReadLine()` on whichever reader was chosen, and the `while` condition keeps its shape, including the `Application.quitRequested` check.

I keep the `StreamReader` itself in a variable named `script` and derive `input` from it. That gives one null check that answers "is this a script run" for the echo and for the closing message. It also lets me dispose only the file reader. Disposing `Console.In` would be wrong.

The file check goes before `new GameScene()`. A mistyped path should print "no script file PATH" and stop, without building the scene or running the first frame and printing its texts. A bare `return` is allowed in top-level statements. The local functions `Frames`, `Texts`, `Show` and `Number` are only called after `game` is assigned, so definite assignment still holds. I use `File.Exists` rather than letting `File.OpenText` throw. A one-line message fits the file's style, since it already prints "no active object" rather than throwing for a bad name. Number parse errors still throw, as the comment in the switch says, and I leave that alone.

The echo is the part that makes script output readable. For a script run each accepted line is printed as "> " plus the trimmed line, before the switch runs. Whatever the line then prints follows it directly: the usage line, the missing-object message, the `Show` listing, or the texts printed by `Frames`. Console input isn't echoed, because the terminal already shows what was typed.

Blank lines are skipped before the echo, so they don't print empty prompts. Scripts also want comments. I treat a line whose first word starts with `#` as a comment and skip it together with blank lines, also without an echo. This applies to console input too. Today a console line such as "# note" falls into `default`, prints the usage line and runs no frame. After the change it is silently ignored and still runs no frame. That is the one visible change for console users, and the task states it. Comparing with `StringComparison.Ordinal` keeps the check independent of culture, in the same spirit as `Number` parsing with the invariant culture.

The closing message currently says "end of input" when the loop ends without a quit. For a script run, "end of script PATH" is clearer, and the quit message stays as it is. I dispose the script reader before printing. The quit check also still stops the loop early, so a script whose frames quit the game ends at that line and prints "Application.Quit: the game ended" without reading the rest.

I considered a `run FILE` command inside the loop, so scripts could be nested or started from the console. That would mean moving the whole switch into a function and turning its `continue` statements into returns. It is a much larger reshaping for a capability nobody needs yet. I also considered echoing every line, console included, which would help when stdin is redirected. But interactive use would then print each line twice. Tying the echo to the script argument keeps the interactive session unchanged.

Take a script containing "on 1 C4 0.8", a blank line, "# hold it" and "wait 2". Run with no argument, the program waits on the console as now. Piping that file in gives the first-frame texts, then any text changes from the press frame, then any changes from the two waited frames, and finally "end of input". Run with the file's path as argument, it prints the first-frame texts if they changed, then "> on 1 C4 0.8" and that frame's changes. The blank and comment lines are skipped with no output and no frame. Then it prints "> wait 2" followed by the changes from those two frames, and finally "end of script" and the path.

With "nosuch.txt" as argument, the only output is "no script file nosuch.txt". No scene is built and no frame runs.

A test should pin down four things. A missing path prints only that message. Echoed lines appear in order and immediately before their own output. Comment and blank lines produce neither an echo nor a frame. The final line is "end of script" with the path, or the quit message when a frame quits partway. Console behaviour without an argument should stay identical apart from `#` lines.

I also update the header comment, since the program now applies typed or scripted lines.

@@ -1,9 +1,24 @@
-// Does the engine's part: builds the scene, runs its first frame, then applies each typed line
-// and runs a frame.
+// Does the engine's part: builds the scene, runs its first frame, then applies each typed or
+// scripted line and runs a frame.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.InputSystem;
+
+// With a path as the first argument the lines are read from that file instead of the console.
+StreamReader script = null;
+if (args.Length > 0)
+{
+    // A missing file is reported before the scene is built or any frame runs.
+    if (!File.Exists(args[0]))
+    {
+        Console.WriteLine("no script file " + args[0]);
+        return;
+    }
+    script = File.OpenText(args[0]);
+}
+TextReader input = script ?? (TextReader)Console.In;
 
 GameScene game = new GameScene();
 // Taken before the first frame so that frame prints the texts only if it changed them.
@@ -12,13 +27,18 @@
 
 string line;
 // Stops at end of input or once a frame has called Application.Quit.
-while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+while (!Application.quitRequested && (line = input.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // Blank or all-space lines run no frame.
-    if (words.Length == 0)
+    // Blank or all-space lines, and comment lines whose first word starts with #, run no frame.
+    if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
     {
         continue;
+    }
+    // A script's lines are echoed so whatever a line prints follows the line that caused it.
+    if (script != null)
+    {
+        Console.WriteLine("> " + line.Trim());
     }
     // Each accepted line runs one frame; wait N runs N, so wait 0 runs none.
     int frames = 1;
@@ -60,7 +80,10 @@
     }
     Frames(frames);
 }
-Console.WriteLine(Application.quitRequested ? "Application.Quit: the game ended" : "end of input");
+// Only the script's reader is closed; the console's stays open.
+script?.Dispose();
+Console.WriteLine(Application.quitRequested ? "Application.Quit: the game ended"
+    : script != null ? "end of script " + args[0] : "end of input");
 
 // Runs frames, printing both texts after each frame that changes them
 void Frames(int count)
